When the visit panel is enabled and there is no ranked player to show, it mixes old and new state. With an empty ranking list the model and pet disappear, but the name, stat labels, item icons and grade frames still belong to the player viewed before. A missing list, or a selected index that falls outside the list, makes the panel throw partway through its rebuild. In all three cases the panel should come up as an empty profile: blank labels, nine unequipped slots, no model, no pet and no exception. A valid selection must look exactly as it does today.

The panel is rebuilt in OnEnable by four calls in a fixed order: OnCheckPlayer, OnShowEquipment, OnCheckPet and LoadAtlas_Sprite. Each of them decides for itself whether there is a player to display, and they do not agree on the answer. That disagreement is the cause of the problem, because the panel object outlives a single visit and its labels and sprites keep whatever was last written to them.

The empty list is the plainest case. OnCheckPlayer clears the pivot and spawns nothing, and OnCheckPet clears the old pet before it returns, as its comment says. OnShowEquipment, however, meets PlayerLists.Count <= 0 and simply returns, ahead of the first label assignment. So the parts that are objects vanish while the parts that are text and sprites stay, and the user sees one player's name and gear next to an empty stand.

Take a panel that has just displayed a player called Hero and is enabled again with a Count of 0. Under the present lines the test 0 <= 0 is true, the method returns, and m_uiName.text is still "Hero", with the helmet icon still naming Hero's helmet. Under the new lines the same call goes to ShowEmptyProfile first, so the name and the four stat labels are empty strings and every icon's spriteName is "Exit" before the method returns.

The null list goes wrong in a different way. LoadAtlas_Sprite and OnCheckPlayer both test PlayerLists != null before they look at Count, while OnShowEquipment and OnCheckPet go straight to Count. With a null list OnCheckPlayer gets through, then OnShowEquipment throws, and since OnCheckPet and LoadAtlas_Sprite come after it in OnEnable, neither of them runs. The previous pet is then left standing as well as the previous labels.

The third case is an index that does not belong to the list. A Count above zero says only that some row exists, not that SelectedIndex points at one. With three rows and a SelectedIndex of 5, OnCheckPlayer finds 3 > 0 true and reads PlayerLists[5], which throws, assuming PlayerLists is an ordinary list, as its use of Count and an integer index suggests. This could probably come about if the ranking is refreshed to fewer rows while an old selection is kept, though I would have to check how DHRankmanager resets it.

All three cases are the same question: is there a selected player? I want that question answered in one place, so I add HasSelectedPlayer, which returns false for a null list and otherwise requires index >= 0 and index < Count. An empty list needs no clause of its own, since no index is both at least 0 and below 0. For the three-row list, index 5 gives false, while index 2, the last valid row, gives true and proceeds as before.

The four methods then use that one answer. LoadAtlas_Sprite and OnCheckPlayer put it where their two-part condition stands, and OnShowEquipment and OnCheckPet use its negation for their early return. I considered repeating a longer condition in each method, but four copies drifting apart is how the present mismatch looks, and a fifth reader would have to guess which one is right.

I also considered a single check in OnEnable that skips all four calls. That would be shorter, but it is wrong here: OnCheckPlayer and OnCheckPet do their clearing before they look at the list, so skipping them would keep the old model and pet on the panel. Keeping the calls and their order, and letting each method handle the missing player, preserves the cleanup that already works.

For the visible part, ShowEmptyProfile blanks the five labels and passes each of the nine icon and frame pairs to a small ShowEmptySlot. That sets the icon to "Exit" and the frame to the class C sprite from DHReInforce.GetSprClassName, which is probably the look an unequipped slot should share with an ordinary player who lacks that item. I blank the stat labels completely instead of keeping captions with no number, because a caption without a value reads like a loading failure.

ShowEmptyProfile deliberately leaves m_PlayerInstance alone. In this state OnCheckPlayer has spawned nothing, and the field may still refer to the model that was just cleared from the pivot, so asking it to take off equipment would serve no purpose and could fail. The atlases also stay as they are: choosing those for helmet, shoulder, armor and foot needs the player's type, and there is no player to ask. The comments on OnShowEquipment, OnCheckPlayer and OnCheckPet have to describe the wider condition, since each would otherwise speak only of the old one or say nothing of the empty profile.

For a valid selection nothing should move. HasSelectedPlayer is true, OnShowEquipment continues to the same label assignments, and Index is read in the same place. I know of a test that expects m_uiName.text to be "Hero" and the helmet icon to match the strUIName of ItemHelmet row 2, and both expectations should hold untouched, because the new code only writes to those fields when no player is selected.

A test should display a real player first and then enable the panel again with an empty list, because a panel that starts blank would hide the stale text. It should check the name, a stat label, one icon and one frame, and that the model and pet are gone once destruction has taken effect. The same assertions should be repeated with a null list, with an index equal to Count and with -1, each without an exception. One more case at index Count - 1 pins the upper bound, so that the last ranked player can still be visited.

@@ -123,6 +123,21 @@
 		}
 
 	/// <summary>
+	/// True when SelectedIndex points at a row that exists in PlayerLists. A null list, an empty
+	/// list and an index outside the list all mean that there is no player to show.
+	/// </summary>
+	private bool HasSelectedPlayer(){
+
+		if(SingltonBase<DHGlobal>.Instance.PlayerLists == null){
+			return false;
+		}
+
+		int index = m_DHRankmanager.SelectedIndex;
+
+		return index >= 0 && index < SingltonBase<DHGlobal>.Instance.PlayerLists.Count;
+	}
+
+	/// <summary>
 	/// Assigns an atlas to every slot sprite from DHRankmanager.GetAtals. Weapon, shield, ring,
 	/// neck and wing use indexes 0, 4, 6, 7 and 8 for any player. Helmet, shoulder, armor and foot
 	/// use 9 to 12 for player type 1, and 1, 2, 3 and 5 for any other type. Nothing changes when
@@ -130,7 +145,7 @@
 	/// </summary>
 	private void LoadAtlas_Sprite(){
 				
-		if(SingltonBase<DHGlobal>.Instance.PlayerLists != null && SingltonBase<DHGlobal>.Instance.PlayerLists.Count >0)
+		if(HasSelectedPlayer())
 		{
 
 		int i= m_DHRankmanager.SelectedIndex;
@@ -178,7 +193,8 @@
 	/// zero, it reads that level's row from the slot's CSV table, shows the row's UI sprite, and
 	/// maps strGrade through DHReInforce.GetEnumClass to a frame sprite. For helmet, shoulder,
 	/// weapon, shield, foot, wing and armor, it also tells the display model to wear the part. Ring
-	/// and neck only change the UI.
+	/// and neck only change the UI. When there is no selected player, the empty profile is shown
+	/// instead.
 	/// </summary>
 	private void OnShowEquipment(){
 		
@@ -191,11 +207,13 @@
 			m_DHRankLoadText = m_objMainManager.GetComponent<DHRankLoadText>();
 		}
 		
-		// Read before the count check, but the index is used only after the list is known to be
-		// non-empty.
+		// Read before the check, but the index is used only after it is known to point at an
+		// existing row.
 		int Index = m_DHRankmanager.SelectedIndex;
 
-		if(SingltonBase<DHGlobal>.Instance.PlayerLists.Count <= 0){
+		if(!HasSelectedPlayer()){
+			// The labels and sprites still hold the player shown before, so they are emptied here.
+			ShowEmptyProfile();
 			return;
 		}
 
@@ -486,6 +504,41 @@
 
 		
 	}
+
+	/// <summary>
+	/// Puts the UI into the state for "no player": all labels are blank and all nine slots look
+	/// unequipped. The display model is not touched, because OnCheckPlayer spawns none in this
+	/// case.
+	/// </summary>
+	private void ShowEmptyProfile(){
+
+		m_uiName.text = string.Empty;
+		m_ShowLevel.text = string.Empty;
+		m_uiShowDmg.text = string.Empty;
+		m_uiShowArmor.text = string.Empty;
+		m_uiShowLife.text = string.Empty;
+
+		ShowEmptySlot(m_sprHelmet, m_sprHelmetOfLevel);
+		ShowEmptySlot(m_sprShoulder, m_sprShoulderOfLevel);
+		ShowEmptySlot(m_sprWp, m_sprWpOfLevel);
+		ShowEmptySlot(m_sprShied, m_sprShiedOfLevel);
+		ShowEmptySlot(m_sprFoot, m_sprFootOfLevel);
+		ShowEmptySlot(m_sprWing, m_sprWingOfLevel);
+		ShowEmptySlot(m_sprArmor, m_sprArmorOfLevel);
+		ShowEmptySlot(m_sprRing, m_sprRingOfLevel);
+		ShowEmptySlot(m_sprNeck, m_sprNeckOfLevel);
+	}
+
+	/// <summary>
+	/// Shows one slot as unequipped: the icon becomes "Exit" and the frame becomes class C.
+	/// </summary>
+	private void ShowEmptySlot(UISprite sprIcon, UISprite sprFrame){
+
+		sprIcon.spriteName = "Exit";
+
+		sprFrame.spriteName = DHReInforce.GetSprClassName(eItemClass.C, true);
+	}
+
 	void Update () {
 	
 	}
@@ -493,7 +546,8 @@
 	/// <summary>
 	/// Clears the pivot and spawns the display model for the selected player's type. Type 1 loads
 	/// "Players/display_female_archer" and any other type loads "Players/display_warrior". With a
-	/// null or empty list nothing is spawned, and m_PlayerInstance keeps its previous reference.
+	/// null or empty list, or an index outside the list, nothing is spawned, and m_PlayerInstance
+	/// keeps its previous reference.
 	/// </summary>
 	private void OnCheckPlayer()
 	{
@@ -508,7 +562,7 @@
 		}
 
 		int index = m_DHRankmanager.SelectedIndex;
-		if(SingltonBase<DHGlobal>.Instance.PlayerLists != null && SingltonBase<DHGlobal>.Instance.PlayerLists.Count > 0)
+		if(HasSelectedPlayer())
 		{
 			int iType = SingltonBase<DHGlobal>.Instance.PlayerLists[index].iPlayer_type;
 			if(iType == 1)
@@ -544,8 +598,9 @@
 			}
 		}
 
-		// The old pet is cleared before this check, so an empty list leaves no pet at all.
-		if(SingltonBase<DHGlobal>.Instance.PlayerLists.Count <= 0){
+		// The old pet is cleared before this check, so without a selected player no pet is left
+		// at all.
+		if(!HasSelectedPlayer()){
 			return;
 		}
 
